Moving orders by a list of ids can overwrite a newer status. The ids come from an earlier read, such as the search by status and minutes, but the id-list status update takes no expected status. An order that has since moved on is therefore still sent for update along with the rest.

Through the order repository contract, callers should be able to move only those ids that still hold the status they were selected for, and learn which ids went through. Existing members must keep their signatures, and the current implementation must still compile. The comments should warn about stale ids.

The contract encourages a read followed by a write. BuscarDadosPorStatusMinuto takes a status and a number of minutes and returns plain ids, and its summary sends callers on to the id-list form of AtualizarStatusAsync. That form receives only dados, statusAtualizar and empresa. The status that justified the selection is lost at that point, so nothing in the call says which status the orders are supposed to be leaving. The form that takes Pedido entities does carry statusInicial and statusFinal, so the idea of a start status is already there, just not for ids.

Take a read for status 1 and 30 minutes in company 7 that returns ids 10, 11 and 12. Before the write, order 11 moves to status 4. Today the caller passes all three ids with target status 5, and the signature gives the repository no means of knowing that 11 should be left alone. With a conditional operation that is told to expect 1, BuscarDadosDiferenteDe reports 11, the update receives 10 and 12, and the caller gets 10 and 12 back. If all three have moved on, no update is called and the result is an empty list.

I want this as a member with a default body on the interface. PedidoRepositorio is registered as the scoped implementation of IPedidoRepositorio, so a new abstract member would stop it compiling until it was changed too. A default body avoids that, and anyone who receives the interface by injection can call it. Someone holding the concrete class in a variable would not see the member, which I accept because the registration goes through the interface. The bare Task, List and IQueryable names show that the usual namespaces are already in scope, so Where and ToList need no extra import.

For the check itself, BuscarDadosDiferenteDe has the right shape: it takes the ids, a status to validate and the company, and gives ids back. By its name it returns those whose status differs from the one given, but that is an inference, and the query in PedidoRepositorio has to be checked before relying on it. I write the expectation into the new member's summary so that it becomes part of the contract. The alternative is listarPedidosPorStatus, which loads every order in a status as entities just to compare ids, and that is a heavy way to answer a small question.

I give the operation its own name instead of another AtualizarStatusAsync overload. A four-argument overload on List<int> would sit beside the one on List<Pedido>, and a call whose first argument has no type of its own, such as a bare new(), would become ambiguous. The two status parameters are both int and adjacent, so a swapped pair compiles silently; I document each one. Returning the ids matters because a caller that follows up on each moved order would otherwise still work from the stale list.

This narrows the window but does not close it. The check and the update are two awaited calls, and an order can still change between them. Only a single conditional update in the store removes that, and the implementing class can supply one by declaring the same method, so the summary says so plainly. An id that does not exist is probably not reported as different, in which case it goes on to the update just as it does now. An empty input returns at once without touching the store.

The comments need care as well. The summary on the entity form calls the id-list form the next overload, although BuscarDadosDiferenteDe stands between them, and it does not mention the missing start status. The minutes search should point at the safer route. A test with a small fake of the interface should pin three things: a mixed list updates and returns only the unreported ids in their given order, a fully reported list triggers no update, and an empty list makes no calls at all.

@@ -3,6 +3,8 @@
  * extra lookups, and dictionaries of products, extras and group names keyed by id. It also covers
  * a dashboard read, filtered search, CRUD with an explicit SaveChangesAsync, and lookups by
  * number. Manual addresses can be saved or matched, and a raw IQueryable is exposed.
+ * AtualizarStatusSeInalteradoAsync is the one member with a default body; it combines the
+ * status check and the bulk update declared here.
  */
 using ZaldeLia.Entidades.Empresa;
 using ZaldeLia.Entidades.Pedido;
@@ -15,15 +17,18 @@
     {
         Task<List<Pedido>> listarPedidosPorStatus(int status, int empresa);
         /// <summary>
-        /// This overload takes order entities together with a start and end status. The next
-        /// overload sets one status on a list of order ids.
+        /// This overload takes order entities together with a start and end status. The other
+        /// overload sets one status on a list of order ids and has no start status to compare
+        /// with; AtualizarStatusSeInalteradoAsync is the id-list form that does.
         /// </summary>
         Task AtualizarStatusAsync(List<Pedido> dados, int statusInicial, int statusFinal, int empresa);
         Task<List<int>> BuscarDadosDiferenteDe(List<int> dados, int statusValidacao, int empresa);
         Task AtualizarStatusAsync(List<int> dados, int statusAtualizar, int empresa);
         /// <summary>
         /// Takes a status and a number of minutes and returns order ids, so callers then act on
-        /// those ids, for example through the id-list overload above.
+        /// those ids. An order can change status after this read, so pass the ids and the same
+        /// status to AtualizarStatusSeInalteradoAsync; the id-list overload above would also
+        /// receive the orders that have moved on.
         /// </summary>
         Task<List<int>> BuscarDadosPorStatusMinuto(int statusValidacao, int qtdMin, int empresa);
         Task<List<PedidoItem>> listarItensIdPedido(int idPedido);
@@ -49,6 +54,29 @@
         Task<int> SaveChangesAsync();
         Task<Pedido?> BuscarPorIdLeituraAsync(int id);
         Task<int> AtualizarStatusAutomationAsync(int idPedido, int novoStatus, int idUsuarioAlteracao);
+        /// <summary>
+        /// Updates only the orders of dados that still hold the expected status, so ids read
+        /// earlier do not overwrite an order that has moved on. It relies on
+        /// BuscarDadosDiferenteDe returning the ids whose status is not the one given.
+        /// The check and the update are separate calls, so a small window remains; an
+        /// implementation may replace this body with a single conditional update.
+        /// </summary>
+        /// <param name="statusEsperado">Status the orders were selected for.</param>
+        /// <param name="statusAtualizar">Status to set on them.</param>
+        /// <returns>The ids passed on to the update, in the order of dados.</returns>
+        async Task<List<int>> AtualizarStatusSeInalteradoAsync(List<int> dados, int statusEsperado, int statusAtualizar, int empresa)
+        {
+            if (dados.Count == 0)
+                return new List<int>();
+
+            var alterados = new HashSet<int>(await BuscarDadosDiferenteDe(dados, statusEsperado, empresa));
+            var pendentes = dados.Where(id => !alterados.Contains(id)).ToList();
+
+            if (pendentes.Count > 0)
+                await AtualizarStatusAsync(pendentes, statusAtualizar, empresa);
+
+            return pendentes;
+        }
         Task<Dictionary<int, string>> BuscarNomesGruposPorIdsAsync(int idEmpresa, IEnumerable<int> ids);
         Task<Pedido?> ObterPorNumeroAsync(int idEmpresa, long numeroPedido);
         Task<int> ContarPorStatusAsync(int idEmpresa, int status);
